A camera assigned to the VisualTAP manager in the inspector is effectively ignored. On the first scene it never reaches the SDK, and the manager then never falls back to the scene's main camera either. On later scenes, the scene's own manager copy is destroyed along with whatever camera it was given. Scenes that render through a camera other than the one tagged as main therefore cannot choose the camera the SDK uses. Each scene's assigned camera should be honoured, both on the manager that persists and on the copies that later scenes carry.

Start is where the persistent manager comes into being. The first instance renames itself, calls DontDestroyOnLoad, adds the VisualTAPManager component into the static mgr and runs the product and Android setup. It finishes with mgr.setDebug. Nothing in that path ever passes the public mainCamera field on to mgr. According to the header comment, cameras only reach mgr through Update and setStaticCamera. Update probably only acts while mainCamera is empty. So a camera dragged into the inspector on the first scene does two things: it stops Update from looking for Camera.mainCamera, and it is itself never forwarded. The SDK ends up with no camera at all.

Later scenes have a second problem. A scene that carries its own manager object reaches the branch where GameObject.Find("VisualTAPSDK_MANAGER") succeeds, and that copy is destroyed straight away. Any camera the designer picked for that scene goes with it. The persistent manager only learns about a new camera through the Camera.mainCamera fallback, so a scene that renders through another camera has no way to say so.

Here is an example. Scene A has a manager with mainCamera set to a camera called UICam, while the tagged main camera is "Main Camera". Today, mgr receives nothing: Start never forwards UICam, and Update sees a non-null mainCamera. With the change, the end of the first-instance setup calls setCamera(UICam), which stores it and calls mgr.setCamera(UICam). Now scene B loads with its own manager whose mainCamera is MapCam. Today that copy is destroyed, and the persistent manager probably picks up B's tagged main camera once UICam is gone. With the change, the copy first hands MapCam to the persistent object, and then it is destroyed.

For the hand-over I use the existing routing rather than reaching into mgr directly. setStaticCamera already finds the object named "VisualTAPSDK_MANAGER" and sends setCamera to it with DontRequireReceiver. That call updates the persistent instance's mainCamera field as well as mgr, which a direct mgr.setCamera from the copy would not do. If only mgr were updated, the persistent instance's stale field would later trigger the Update fallback and override the scene's choice. The copy was renamed "MGR2" just above, so the lookup cannot find the copy itself. I wrap this in a small private method that returns early when mainCamera is null. That keeps the duplicate branch readable and means a copy without an assigned camera behaves exactly as it does today.

On the first instance I call the existing setCamera(mainCamera) after the product-ID block instead of writing mgr.setCamera directly. That keeps one path for storing and forwarding a camera. I place it after setProductID and setDebug so the SDK is configured before it gets a camera, which matches the order the Update fallback already produces. The productID.Length > 0 check always holds there, because an empty ID is destroyed earlier. Still, the camera call does not depend on the Android setup, so I place it outside that block.

I considered adding an inspector switch to turn the hand-over off. But the only reason to assign mainCamera on a scene's manager is to choose the camera, so honouring it is the expected behaviour. A switch would mostly be a way to get back the current loss of that setting. The empty-product-ID branch stays as it is: a manager with no ID is being thrown out for misconfiguration, and I do not want it steering the live manager.

There are a few edge cases. Destroy is deferred to the end of the frame, so the copy may still run Update once. Because its mainCamera is set, that Update does nothing, and the forwarded camera stands. If the copy has no camera, it takes the early return and nothing changes. If the persistent manager's Update already grabbed Camera.mainCamera in the same frame, the later SendMessage still overwrites it, because setCamera assigns unconditionally. The forwarded camera can be destroyed by a later scene load. The persistent manager then sees an empty mainCamera again and falls back to Camera.mainCamera as before.

Callers that add the component in code keep today's behaviour. The level setup creates the component through Make, and a test adds it to a fresh "Copy" object. In both cases mainCamera starts null, so neither the first-instance call nor the hand-over fires. The header comment currently says later instances simply destroy themselves and that Update routes "the scene camera". I rewrite it to describe the hand-over and the fallback. I also add a short comment on the mainCamera field so designers know it is honoured per scene.

A test should check three things. First, a first instance created with a camera assigned leaves mainCamera unchanged and passes that camera to mgr. Second, a second instance with its own camera, added while a "VisualTAPSDK_MANAGER" object exists, leaves the persistent instance's mainCamera equal to the second camera after Start. Third, a second instance without a camera leaves the persistent instance's camera untouched.

@@ -2,8 +2,10 @@
  * Sets up a single VisualTAP SDK manager that lasts across scenes and keeps it supplied with a
  * camera. The first instance renames its object, keeps it through scene loads, adds a
  * VisualTAPManager held in the static mgr and starts the Android activity side with the product
- * ID. Later instances find the existing name and destroy themselves. Update and setStaticCamera
- * route the scene camera to that object by name through SendMessage, which reaches setCamera and
+ * ID, then hands mgr the camera assigned to mainCamera if there is one. Later instances find the
+ * existing name, pass their own assigned camera on to that object and destroy themselves, so each
+ * scene can choose the camera the SDK uses. While mainCamera is empty, Update and setStaticCamera
+ * route Camera.mainCamera to that object by name through SendMessage, which reaches setCamera and
  * forwards it to mgr.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class VisualTAPSDKManager : MonoBehaviour {
 
 	public static VisualTAPManager mgr;
+	// Optional. Set it on the manager in any scene to choose the camera the SDK uses there;
+	// left empty, the manager follows Camera.mainCamera.
 	public Camera mainCamera;
 	public bool isDebugMode = false;
 	public string productID = "PLEASE ENTER PRODUCT ID HERE";
@@ -26,6 +30,8 @@
 			// The temporary name keeps this object from matching its own Find on the next line.
 			this.gameObject.name = "MGR2";
 			if (GameObject.Find("VisualTAPSDK_MANAGER")){ //allows to have multiple scenes which uses the VTSDK ones - always load MGR SDK ONE.
+				// The persistent manager keeps running; give it this scene's camera before leaving.
+				handOverSceneCamera();
 				Destroy (this.gameObject);
 			}else{
 				this.gameObject.name = "VisualTAPSDK_MANAGER";
@@ -41,10 +47,24 @@
 					vtAP.CallStatic("VisualTAPInit",currentActivity, productID);
 					mgr.setDebug(isDebugMode);
 				}
+				// A camera picked in the inspector would otherwise never reach mgr, since Update only
+				// looks for a camera while mainCamera is empty.
+				if (mainCamera != null){
+					setCamera(mainCamera);
+				}
 			}
 		}
 
 		
+	}
+	
+	// Hands this instance's assigned camera to the persistent manager through setStaticCamera,
+	// so its mainCamera field and mgr both follow the scene's choice.
+	void handOverSceneCamera(){
+		if(mainCamera == null){
+			return;
+		}
+		setStaticCamera(mainCamera);
 	}
 	
 	void Update () {
